Other parts of the game can hear when the doubled-gold bonus starts, but nothing tells them when it runs out. UI or stats code that reacts to the start cannot undo itself or record how long the bonus lasted. We need a notification when a running bonus expires during play. It should carry the bonus's active seconds, and it should not fire when there was no bonus to end.

The class already exposes `OnGoldVideoActiveEvent`, and `ActivateVideoGoldBonus(true)` raises it when a newly watched video doubles gold. The opposite transition happens in the else branch of `SubtractSecond`. That branch runs once the countdown is no longer above zero. It calls `CancelInvoke()`, sets `timeActiveBonus` to 0, shows the ready text, enables the button and calls `ActivateVideoGoldBonus(false)`, which resets the gold multiplier to 1. None of that reaches anyone outside the class. Because the active time is zeroed first, a listener that asked `GetTimeActiveBonus()` afterwards would always read 0.

I want a second static event beside the existing one, with its own delegate taking a float. The float is the number of seconds the bonus was active. `SubtractSecond` captures that value before clearing `timeActiveBonus`, so the cleared static cannot hide it. I raise the event from `SubtractSecond` rather than from the false branch of `ActivateVideoGoldBonus`. That method is also called from loading, where the event would be noise. Putting it in `SubtractSecond` also keeps the value capture and the raise next to each other. The start event skips loaded state, and the end event does the same, because it only fires from the live countdown.

The important edge case is spurious firing. After `LoadData`, the countdown is restarted with `InvokeRepeating("SubtractSecond", 1, 1)` even when `timeLeftToEnableVideo` is already 0 or below. The first tick then lands in the else branch on every such load or resume. I guard the event on `isBonusActive` read before `ActivateVideoGoldBonus(false)` clears it. If the bonus expired while offline, loading has probably already set the flag to false through `ActivateVideoGoldBonus(false, true)`, so that tick stays silent. That seems right, because the player never saw that expiry happen in play. The existing null check style for the delegate is reused.

For example, a player watches a video in session. `timeLeftToEnableVideo` becomes 14400 and both `SubtractSecond` and `AddActiveTime` tick once per second. When the countdown reaches 0, the bonus currently ends silently and `timeActiveBonus` drops to 0. With the new lines, listeners receive roughly 14400, the value `timeActiveBonus` held at that tick, and then everything proceeds as before. In a second case, a fresh load with no saved key sets `timeLeftToEnableVideo = 0`. The first tick makes it -1 and takes the else branch, but `isBonusActive` is false, so nothing is raised, just like today.

Nothing else in the class or its callers changes. `GameController` still reads and adds to the active time through the same static getter and setter, and the order of the existing steps in the else branch is kept. The comment above that branch gets a sentence about the notification. A test should pin three things: the event fires exactly once with the pre-reset active seconds when a running bonus hits zero; it does not fire when the countdown ends with no bonus active; and it does not fire on the first tick after a load that found the bonus expired.

@@ -49,6 +49,14 @@
     public static event GoldVideoActiveEvent OnGoldVideoActiveEvent;
 
     /// <summary>
+    /// Raised when a running bonus reaches zero during play, with the seconds it was active.
+    /// Not raised when the countdown ends without a bonus, nor for a bonus that expired offline.
+    /// </summary>
+    public delegate void GoldVideoEndedEvent(float activeSeconds);
+
+    public static event GoldVideoEndedEvent OnGoldVideoEndedEvent;
+
+    /// <summary>
     /// Counted with Time.deltaTime and extended by offline time in LoadData; sent to analytics and
     /// zeroed when a video completes.
     /// </summary>
@@ -89,12 +97,20 @@
         else
         {
             // At zero, CancelInvoke stops both this and AddActiveTime, the active time is cleared,
-            // the button is enabled and gold goes back to 1x.
+            // the button is enabled and gold goes back to 1x. If a bonus was running, listeners
+            // then hear how many seconds it lasted, read before the active time is cleared.
+            bool bonusWasRunning = isBonusActive;
+            float finishedActiveTime = timeActiveBonus;
             CancelInvoke();
             timeActiveBonus = 0;
             timeLeftText.text = LM.GetText(GlobalConstants.T_POPUP, 7);
             videoButton.interactable = true;
             ActivateVideoGoldBonus(false);
+
+            if (bonusWasRunning && OnGoldVideoEndedEvent != null)
+            {
+                OnGoldVideoEndedEvent(finishedActiveTime);
+            }
         }
     }
 
